Discount lines can only be put in a different order by typing new numbers into the Stufe column, and the numbering breaks easily. If the second of three lines is deleted, the next new line gets a Stufe that is already taken. Users should be able to move the selected line one place up or down from the toolbar, unless the control is read-only. Lines should always be listed by Stufe, without user sorting by other columns. After adding, deleting or moving, Stufe should run from 1 without gaps or doubles, since it fixes the order of the discounts.

The control treats Stufe as the position of a discount line, but nothing in it keeps that position sound. DoNew sets Stufe to the list count plus one, and DoDelete takes a line out without looking at the ones that stay. The count is only a correct next number while the existing numbers run from 1 to the count, and a single deletion in the middle is enough to end that.

Take three lines with Stufe 1, 2 and 3. Today, deleting the second leaves 1 and 3. A click on Neu then computes 2 + 1 and gives the new line 3, so the document holds 1, 3 and 3. Two discounts now claim the same place, and the number no longer says which comes first. With the numbering closed after the deletion, the remaining lines become 1 and 2, and the same click gives 3, which is free.

The second source of trouble is the Stufe column itself. It is added as an editable column, so a user may type any value into it, and today that is the only way to reorder lines here. If the middle line of 1, 2, 3 is typed to 5, the numbers are 1, 5 and 3. Neu currently gives 4, which ranks the new line before the one with 5 although it was added last. When the existing lines are renumbered first, they become 1, 3 and 2 in list order, the new line gets 4, and it really is last.

So I want two things: buttons that move the focused line by one place, and one rule for numbering that New, Delete and the moves all share. The rule is that the lines, taken in order of their current Stufe, are numbered from 1 upwards. I keep the expression in DoNew as it is, because after renumbering the count plus one is exactly the next free number.

For the move itself, the obvious short way is to swap the Stufe of two neighbours. That works only if the numbers are already distinct. With 1, 3 and 3, swapping the last two changes nothing, and the user sees a button that does not react. Documents saved earlier may well contain such doubles, so I build the ordered list, take the line out, put it back at the target index and renumber everything. For 1, 3, 3 a move up of the last line gives it 2 and gives its former neighbour 3.

Another possibility is to reorder DataSource itself and let the list order carry the meaning. I decide against it. DataSource is the document's own collection, probably a persistent one, and its order is unlikely to survive a reload, while Stufe is a value on the line. Removing and reinserting lines there could also trigger side effects in the collection that a mere change of position should not have. The moves therefore touch only Stufe.

Since the move is expressed through Stufe alone, the grid has to show the lines in that order, otherwise pressing the button would change a number and leave the row where it is. I set an ascending sort on the Stufe column right after it is added. I also switch off sorting by the user, because up and down make no sense in a grid ordered by Rabatt or name. That removes something users can do today, so it has to be stated openly. For a handful of discount lines I think it is a fair price.

A toolbar click does not necessarily take the focus from the grid, so an editor may still be open with a typed value when a move starts. If that value arrived after the renumbering, it would overwrite the result. DoMove therefore closes the editor and updates the current row before it reads any numbers, and stops if the row is not accepted. I fetch the focused line before this step, since a typed Stufe may shift rows as soon as it is committed. If such a pending value is posted, its own cell change is reported as usual and the move is reported after it.

At the edges the move simply does nothing. The first line cannot go up and the last cannot go down, and in that case DoMove returns before renumbering and without reporting a change. I could enable and disable the buttons according to the focused row, but that needs tracking of focus, row count and data source, and Löschen already stays enabled without a focused line and returns silently. The new buttons follow the same convention, and ReadOnly disables them together with New and Delete.

Ties need a defined order too. LINQ's OrderBy is stable, so lines with an equal Stufe keep their order in the collection, which is the best guess at the order in which they were entered. RenumberLines writes Stufe only where the value differs, so persistent lines that are already right are not marked as changed for nothing. Comparing and assigning against i + 1 also asks no more of the property than the present assignment of an integer does.

The renumbering ends with a refresh of the grid, because DataSource only has to be an IList and a plain list sends no notifications. After a move I set the focus back to the moved line through its index in the list, so that repeated clicks carry the same line further. Without that, a second click could catch the neighbour that has just taken its old row.

Hosts should need no adaptation. The invoice and offer views create the control without arguments and assign BusinessLogic from their own repository, and both keep working that way. Every successful move ends in OnAnyChange, like adding and deleting, so a host that listens for changes learns of it. Whether the base amounts are recalculated when only Stufe changes depends on the document's logic, which probably reacts to the changed values or to the report, and that still has to be checked.

Opening a document must not alter it. Lines with gaps or doubles are shown sorted, but their numbers stay as stored until the user adds, deletes or moves something. Renumbering on assignment of DataSource would make a document dirty merely by viewing it, possibly even a read-only one. For the same reason I leave typed values alone at the time of typing and let the next of these actions straighten them.

Tests should pin down the numbering first: delete the middle of three lines and expect 1 and 2, then add one and expect 3; start from 1, 5, 3, add one and expect 1, 3, 2 and 4 in list order. For the moves, one case should use 1, 3, 3 and move the last line up, checking that it ends with 2 and keeps the focus. Further cases should cover the first line moved up and a read-only control, both of which must leave the numbers untouched and raise no AnyChange.

@@ -2,12 +2,16 @@
  * Provides a grid editor for a document's discount lines that takes part in the framework's XPO
  * binding through IXpoEditable and IXpoDatabinding. The host supplies BusinessLogic, Datamanager
  * and DataSource. DataSource goes to the grid as the same object, and New and Delete change it
- * only when it is an IList. Cell edits, additions and removals all go through OnAnyChange.
- * ReadOnly switches grid editing and the New and Delete buttons together.
+ * only when it is an IList. The grid lists the lines by Stufe. Up and Down move the focused line
+ * by one place, and New, Delete, Up and Down leave Stufe running from 1 without gaps or doubles.
+ * Cell edits, additions, removals and moves all go through OnAnyChange.
+ * ReadOnly switches grid editing and the New, Delete, Up and Down buttons together.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -35,6 +39,8 @@
         private readonly GridView gridView = new GridView();
         private readonly BarButtonItem barButtonItemNew = new BarButtonItem { Caption = "Neu" };
         private readonly BarButtonItem barButtonItemDelete = new BarButtonItem { Caption = "Löschen" };
+        private readonly BarButtonItem barButtonItemUp = new BarButtonItem { Caption = "Nach oben" };
+        private readonly BarButtonItem barButtonItemDown = new BarButtonItem { Caption = "Nach unten" };
         private object dataSource;
 
         public event AnyChangeHandler AnyChange;
@@ -50,9 +56,18 @@
             // attached in this class, so a click does nothing until the host wires one.
             BarButtonItemSave = new BarButtonItem { Caption = "Speichern" };
             var bar = new Bar(barManager) { Text = "Rabatte", DockStyle = BarDockStyle.Top };
-            barManager.Items.AddRange(new BarItem[] { barButtonItemNew, barButtonItemDelete, BarButtonItemSave });
+            barManager.Items.AddRange(new BarItem[]
+            {
+                barButtonItemNew,
+                barButtonItemDelete,
+                barButtonItemUp,
+                barButtonItemDown,
+                BarButtonItemSave
+            });
             bar.ItemLinks.Add(barButtonItemNew);
             bar.ItemLinks.Add(barButtonItemDelete);
+            bar.ItemLinks.Add(barButtonItemUp);
+            bar.ItemLinks.Add(barButtonItemDown);
             bar.ItemLinks.Add(BarButtonItemSave);
 
             gridControl.MainView = gridView;
@@ -62,6 +77,10 @@
             // Stufe, Name and Rabatt can be edited. BasisBetrag and RabattBetrag are shown
             // read-only.
             AddColumn("Stufe", "Stufe", true);
+            // The rows always follow Stufe. Sorting by the user is off, because moving a line up or
+            // down has no visible meaning in any other order.
+            gridView.Columns["Stufe"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+            gridView.OptionsCustomization.AllowSort = false;
             AddColumn("Name", "Bezeichnung", true);
             AddColumn("Rabatt", "Rabatt", true);
             AddColumn("BasisBetrag", "Basis", false);
@@ -75,6 +94,8 @@
 
             barButtonItemNew.ItemClick += (s, e) => DoNew();
             barButtonItemDelete.ItemClick += (s, e) => DoDelete();
+            barButtonItemUp.ItemClick += (s, e) => DoMove(-1);
+            barButtonItemDown.ItemClick += (s, e) => DoMove(1);
         }
 
         private void AddColumn(string fieldName, string caption, bool editable)
@@ -129,6 +150,7 @@
             {
                 gridView.OptionsBehavior.Editable = !value;
                 barButtonItemNew.Enabled = barButtonItemDelete.Enabled = !value;
+                barButtonItemUp.Enabled = barButtonItemDown.Enabled = !value;
             }
         }
 
@@ -150,6 +172,9 @@
 
             // The cast throws if the repository creates something other than a RabattPosition.
             var line = (RabattPosition)BusinessLogic.Create();
+            // Typed or stored values may have gaps or doubles. Renumbering the existing lines first
+            // makes the next number free and puts the new line last.
+            RenumberLines(GetOrderedLines(lines));
             // Stufe is the list count plus one: with 2 existing lines, the new line gets 3.
             line.Stufe = lines.Count + 1;
             lines.Add(line);
@@ -169,7 +194,73 @@
             // is set.
             lines.Remove(line);
             BusinessLogic?.Delete(line);
+            // This closes the gap: after deleting 2 from 1, 2, 3 the remaining lines are 1 and 2.
+            RenumberLines(GetOrderedLines(lines));
             OnAnyChange();
+        }
+
+        /// <summary>
+        /// Moves the focused line by offset places in the order of Stufe: -1 is up, 1 is down.
+        /// </summary>
+        private void DoMove(int offset)
+        {
+            // Like DoDelete, this needs a focused RabattPosition row and no BusinessLogic.
+            if (!(DataSource is IList lines) || !(gridView.GetFocusedRow() is RabattPosition line) || ReadOnly)
+            {
+                return;
+            }
+
+            // A click on the bar can leave a cell editor open. Its value is committed first, so
+            // that a typed Stufe counts for the order and does not overwrite the result later.
+            gridView.CloseEditor();
+            if (!gridView.UpdateCurrentRow())
+            {
+                return;
+            }
+
+            var ordered = GetOrderedLines(lines);
+            var index = ordered.IndexOf(line);
+            var target = index + offset;
+            // The first line cannot go up and the last cannot go down. Nothing is changed or
+            // reported then.
+            if (index < 0 || target < 0 || target >= ordered.Count)
+            {
+                return;
+            }
+
+            ordered.RemoveAt(index);
+            ordered.Insert(target, line);
+            RenumberLines(ordered);
+            // The focus stays on the moved line, so repeated clicks carry it further.
+            gridView.FocusedRowHandle = gridView.GetRowHandle(lines.IndexOf(line));
+            OnAnyChange();
+        }
+
+        /// <summary>
+        /// Returns the lines in the order of Stufe. The sort is stable, so lines with the same
+        /// Stufe keep their order in the collection. The collection itself is not changed.
+        /// </summary>
+        private static List<RabattPosition> GetOrderedLines(IList lines)
+        {
+            return lines.OfType<RabattPosition>().OrderBy(l => l.Stufe).ToList();
+        }
+
+        /// <summary>
+        /// Numbers the lines from 1 in the given order. The caller reports the change.
+        /// </summary>
+        private void RenumberLines(List<RabattPosition> ordered)
+        {
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                // Only differing values are written, so lines that are already right stay untouched.
+                if (ordered[i].Stufe != i + 1)
+                {
+                    ordered[i].Stufe = i + 1;
+                }
+            }
+
+            // DataSource can be a plain list that sends no notifications.
+            gridView.RefreshData();
         }
 
         private void OnAnyChange()
